The Evnerix module pours the contents of several folders into one shared object. All installation folders go into "applications", and all temp folders go into "temporary". Files or subfolders with the same name in two locations collide inside that object, and the report does not show which location a file came from.

Also, when the tool runs as a 32-bit process on 64-bit Windows, the x86 Program Files folder is reported twice and the native Program Files folder is never examined.

Each folder found should appear once, under its own path, as registry keys already do.

Today the registry half and the file half of the document are built in two different ways. Each registry key that exists gets its own object, named after the key, such as HKCU\Software\Evnerix. The folders get nothing of the kind. BuildFilesystem opens "applications" and calls DumpFiles for Program Files, the x86 Program Files and ProgramData, one after another, straight into that one object. BuildTemp does the same with three temp folders inside "temporary". Whatever DumpFiles writes for one folder sits directly next to whatever it writes for the next.

DumpFiles probably writes entries named after the files and subfolders it finds. An Evnerix install often has the same layout in Program Files and in ProgramData, for example a "logs" folder or a settings file with the same name in both. In that case the same property name is written twice into one object. A JSON reader then either rejects the document or silently keeps only the last value. Even when no names clash, the reader of the report cannot tell whether a file came from Program Files or ProgramData, and that is exactly what a support person needs to know.

The second problem is in how the folders are chosen. Environment.GetFolderPath(SpecialFolder.ProgramFiles) returns the folder that matches the bitness of the running process. In a 32-bit process on a 64-bit OS it returns C:\Program Files (x86), the same path that SpecialFolder.ProgramFilesX86 returns. The Is64BitOperatingSystem check is true, so the second block runs as well. C:\Program Files (x86)\Evnerix is dumped twice into "applications", and C:\Program Files\Evnerix is never looked at. A 64-bit Evnerix install is then missing from the report entirely, and every x86 file appears as a duplicate key.

For the first problem I follow the pattern the registry already uses. Around each DumpFiles call I open an object named after the folder's full path and close it straight after. The folder's own name would not be enough, because all three application folders are called "Evnerix". A fixed label such as "programfiles" would be a second naming scheme to maintain. The full path is unique, readable, and matches how the registry keys are labelled.

Each wrapper sits inside the same di.Exists check as before. So a folder that is absent still adds no entry at all, which the header comment promises. "applications" and "temporary" themselves are still always written, as siblings inside "files". Every new WriteStartObject is paired with a WriteEndObject in the same block, so each helper still returns the writer to the depth where it started. The using block in Build still disposes the writer only after the outermost object is closed.

For the bitness problem I read the native Program Files path from the ProgramW6432 environment variable. Windows sets it to the native folder on 64-bit systems, whatever the bitness of the process. On a 32-bit OS it is absent, so I fall back to GetFolderPath(SpecialFolder.ProgramFiles), which is correct there. This only needs Environment and string from System, which the file already imports. I considered checking Environment.Is64BitProcess and rewriting the path by hand, but that would hard-code folder names that the environment variable already provides.

As a safety net, the x86 folder is skipped when its full path equals the first folder's full path, compared with OrdinalIgnoreCase because Windows paths are case-insensitive. Normally this check does not fire once ProgramW6432 is used. It still covers an odd environment where the variable points at the x86 folder, where the same directory would otherwise be listed twice.

Two variables are needed for this. I keep the first folder in di and give the x86 folder its own variable, x86, so that di.FullName is still available for the comparison. The ProgramData block then reassigns di as it does now. The comment above BuildFilesystem currently says the folders are dumped into the same "applications" object, which will no longer be true, so I rewrite it. I do the same for the comment in BuildTemp. The file header gains a sentence saying that each folder gets its own object keyed by its full path.

Example one: a 32-bit build on 64-bit Windows, with Evnerix in both C:\Program Files\Evnerix and C:\Program Files (x86)\Evnerix. Today "applications" contains the contents of C:\Program Files (x86)\Evnerix twice over, as duplicate properties, and nothing from C:\Program Files\Evnerix. Afterwards ProgramW6432 gives C:\Program Files. "applications" then holds two objects, "C:\Program Files\Evnerix" and "C:\Program Files (x86)\Evnerix", each with its own folder's entries.

Example two: a temp directory that contains both Evnerix and fsc.client, where each folder has a file called client.log. Today both client.log entries land side by side in "temporary". Afterwards "temporary" holds one object per folder, named after the temp path joined with Evnerix and with fsc.client, and each client.log sits under its own folder. If only evnerix.plugin exists, "temporary" holds a single object for it, and the other two add nothing, as before.

This does change the shape of the "applications" and "temporary" sections: entries move one level deeper, under a path key. I accept that because the flat shape is the defect itself; it cannot represent two folders with overlapping contents. The "registry" section and the overall layout of the document stay as they are. Callers only construct the module and never look at its output, so nothing there needs to change.

A test should pin down several cases. With ProgramW6432 set and a 32-bit process, the native Program Files folder is examined and the x86 folder appears exactly once. With ProgramW6432 unset, the ProgramFiles special folder is used. Two folders holding a file with the same name produce two separate keyed objects with no duplicate properties. A missing folder produces no key at all. Finally, the writer ends at the same depth after BuildFilesystem and BuildTemp as before they ran.

@@ -3,7 +3,9 @@
  * "applications" child and a "temporary" child. Build opens the writer and calls BuildRegistry,
  * BuildFilesystem and BuildTemp in that order, each between its own start and end calls. Each
  * helper must close every object it opens, so the writer is back at the depth where it started. A
- * registry key or folder that is absent adds no entry at all, not an empty one.
+ * registry key or folder that is absent adds no entry at all, not an empty one. Every folder that
+ * exists gets its own object keyed by its full path, just as each registry key gets its own object,
+ * so two folders never write their entries into the same object.
  */
 using System;
 using System.IO;
@@ -82,23 +84,36 @@
         {
             writer.WriteStartObject(@"applications");
 
-            // Program Files, then the x86 Program Files, then ProgramData are dumped one after
-            // another into the same "applications" object. The x86 folder is only checked on a
-            // 64-bit OS.
-            var di = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Evnerix"));
+            // Program Files, then the x86 Program Files, then ProgramData each get their own object
+            // inside "applications", keyed by the folder's full path, so files that share a name in
+            // two locations do not collide. The native Program Files is taken from ProgramW6432
+            // when it is set, because a 32-bit process is otherwise given the x86 folder for both.
+            // The x86 folder is only checked on a 64-bit OS and only when it differs from the first.
+            var programFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+
+            if (string.IsNullOrEmpty(programFiles))
+            {
+                programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            }
+
+            var di = new DirectoryInfo(Path.Combine(programFiles, "Evnerix"));
 
             if (di.Exists)
             {
+                writer.WriteStartObject(di.FullName);
                 DumpFiles(writer, di, true);
+                writer.WriteEndObject();
             }
 
             if (Environment.Is64BitOperatingSystem)
             {
-                di = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Evnerix"));
+                var x86 = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Evnerix"));
 
-                if (di.Exists)
+                if (x86.Exists && !string.Equals(x86.FullName, di.FullName, StringComparison.OrdinalIgnoreCase))
                 {
-                    DumpFiles(writer, di, true);
+                    writer.WriteStartObject(x86.FullName);
+                    DumpFiles(writer, x86, true);
+                    writer.WriteEndObject();
                 }
             }
 
@@ -106,7 +121,9 @@
 
             if (di.Exists)
             {
+                writer.WriteStartObject(di.FullName);
                 DumpFiles(writer, di, true);
+                writer.WriteEndObject();
             }
 
             writer.WriteEndObject();
@@ -117,26 +134,33 @@
             writer.WriteStartObject(@"temporary");
 
             // The three temp subfolders are checked independently, so any mix of them may be
-            // present. Each one found is dumped into the same "temporary" object.
+            // present. Each one found gets its own object inside "temporary", keyed by its full
+            // path, so files that share a name in two subfolders do not collide.
             var di = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "Evnerix"));
 
             if (di.Exists)
             {
+                writer.WriteStartObject(di.FullName);
                 DumpFiles(writer, di, true);
+                writer.WriteEndObject();
             }
 
             di = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "evnerix.plugin"));
 
             if (di.Exists)
             {
+                writer.WriteStartObject(di.FullName);
                 DumpFiles(writer, di, true);
+                writer.WriteEndObject();
             }
 
             di = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "fsc.client"));
 
             if (di.Exists)
             {
+                writer.WriteStartObject(di.FullName);
                 DumpFiles(writer, di, true);
+                writer.WriteEndObject();
             }
 
             writer.WriteEndObject();
